Clustering by density can list the same ribbon more than once. The seed of a cluster is normally entered twice in that cluster, a ribbon on the edge of two clusters can appear in both, and a ribbon first set aside as unclassified stays in the unclassified pool even when a later cluster takes it in. Counts and cluster blocks built on this output are therefore unreliable. Each ribbon should appear exactly once in the result, in the first cluster that reaches it or else in the unclassified one. Cancellation should also be noticed when ribbons are mostly isolated. Cluster numbering and ribbon order should otherwise stay.

RunDbScan is meant to partition one direction set: clusters grown from dense seeds, and one last cluster numbered -1 for what is left over. What it produces is not a partition. Membership is written to cluster.SubRibbons and to unclass at several separate points, and nothing records whether a ribbon already has a home. The only per-ribbon state kept from one cluster to the next is visitedSet, and that says whether a ribbon was processed as a neighbor, which is a different question.

The first repeat comes from the seed. The loop adds p.Ribbon to the new cluster directly, but it does not set visitedSet for p. The index search for p probably returns p among its own neighbors, since its distance to itself is zero, so p also sits in potNeighbors. When the inner loop gets to it, p is unvisited, its neighborhood is searched a second time, and p.Ribbon is added again. With the default of 2 for MinRibbonsPerCluster this happens in every cluster that grows to completion.

The second repeat comes from the branch for visited neighbors. If a potential neighbor was visited by an earlier cluster, its ribbon is still added to the current one. A ribbon between two dense groups, with too few neighbors of its own to join them, therefore lands in both. Because the blocks are unions over SubRibbons, the second block is stretched over a ribbon that the first already covers.

The third repeat comes from unclass. A seed with too few neighbors is put there at once and left unvisited. If a later seed has it as a neighbor, the inner loop visits it and adds it to that cluster, but nobody takes it out of unclass. The same ribbon is then reported as clustered and as unclassified. This needs a minimum above 2 if the search does include the ribbon itself, because any neighbor of a dense ribbon then has at least two entries in its own neighborhood.

A small case shows all of this but the shared edge. Take MinRibbonsPerCluster at 3 and four ribbons A, B, C, D in list order, with A near B, B near C, A and C out of each other's reach, and D far away. Assume the search includes the ribbon itself and returns list order. Today A finds two neighbors and goes to unclass. B finds A, B and C and seeds cluster 0, whose SubRibbons become B, A, B, C. D goes to unclass, which ends as A, D. That is six entries for four ribbons, and six searches, since A and B are each searched twice.

With the new scan the same input gives cluster 0 as B, A, C and the unclassified cluster as D alone: four entries and four searches. A is searched as a seed and left free, B claims itself and then A and C, A is passed over because its search is already done, and C finds only two neighbors and adds nothing. For the default minimum of 2 and ribbons A and B close together with C far off, the cluster goes from A, A, B to A, B, and C is still unclassified.

I could patch the three spots one at a time: mark the seed visited, skip visited neighbors, and filter unclass at the end. That leaves membership spread over visitedSet, neighborSet, potNeighbors, unclass and the SubRibbons lists, and the next reader has to prove again that they agree. Deduplicating the finished lists is worse, because two distinct ribbons may well have equal coordinates and both must be kept. The rule has to be keyed on the index of the ribbon, not on its value.

So I move the bookkeeping into a private class, RibbonScan, with two arrays keyed by NormalizedRibbon.Index. One says that a cluster has claimed the ribbon, the other that its neighborhood has been searched. Claiming a ribbon and adding it to members happen in one method, and every caller of that method works on an unclaimed ribbon, so no ribbon can enter two clusters or one cluster twice. Whatever is unclaimed when all seeds are done is unclassified, which makes a separate running list unnecessary.

The members list doubles as the work queue, and that is what keeps the order. Today a cluster lists its seed, then the seed's neighbors as the index returns them, then further neighbors as they are queued. Growing from a list that holds only the seed gives the same sequence without the repeats. Unclassified ribbons are collected in list order, which is also the order in which the seeds fail today. Numbers still come from output.Count, so they follow the order of the seeds.

The searched flag is separate because an unclassified seed is a special case. It is searched but unclaimed, so a later cluster may take it, yet there is no point in asking the index about it again: its neighborhood is already known to be too small to extend anything. With one flag I would have to repeat that search or lose the distinction. Testing for a short neighborhood at position zero is enough to recognize a failed seed, since the seed is always the first member, and the scan then gives up its claim on it.

The early exit for a neighborhood as large as the whole set stays. Today it is tested only in the inner loop, where the seed normally shows up as its own neighbor; now the seed's single search passes through the same test. The minimum is still checked first, so a set of one ribbon with the default minimum of 2 is still unclassified and not a cluster of one. CollectAll still supplies that result, so it keeps its block and number.

Cancellation gets a little wider as a consequence. At present the timer is looked at only after a neighbor's search, so a set in which every seed fails never asks the task at all. Since every search now goes through one loop, the check follows each of them, still no more often than CANCEL_PERIOD_MILLIS allows, and a cancelled scan still returns null. The connector set that draws these clusters passes such a task to Cluster, so it should gain from this on sparse data.

One consequence deserves attention: a ribbon within reach of two clusters now belongs to the first only, so the second may hold fewer ribbons than MinRibbonsPerCluster, and its block may shrink. It can never be empty, because its seed is unclaimed when growth starts. First come, first served is the usual rule for such edge ribbons and it follows the list order, so the result stays deterministic. The comments on the minimum, on the index and on the cancel period need new wording to match.

Tests should pin the partition itself: for several minimums, the ribbons over all clusters of a set match the input in number, each once. I would add the four-ribbon case above with its exact order, an edge ribbon between two dense groups that must stay with the first, two ribbons with equal coordinates that must both survive, and a full-cover set that still yields one cluster numbered 0. A cancelled task over isolated ribbons should give an empty result, though the one-second period makes that test slow unless the task or the index can hold the scan up.

@@ -4,8 +4,9 @@
  * and an optional map extent. For each set it builds normalized four-value boxes and a k-d tree
  * index over them. Cluster turns a pixel gap into a normalized search radius and clusters both
  * sets, in parallel above a size limit. It uses a density-based expansion, or a coarse grid for
- * wide gaps on large sets, and pools every unclassified ribbon into one trailing cluster. Flatten
- * and Clear work on that output and on the prepared state.
+ * wide gaps on large sets, and pools every unclassified ribbon into one trailing cluster. Each
+ * ribbon occurs in exactly one cluster. Flatten and Clear work on that output and on the prepared
+ * state.
  */
 using JetBrains.Annotations;
 using System;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Minimum neighborhood size, as returned by the spatial index search, for a ribbon to seed
-        /// a cluster or to extend one; a seed with fewer neighbors is left unclassified.
+        /// a cluster or to extend one; a seed with fewer neighbors is left unclassified unless a
+        /// later cluster reaches it. A cluster can end up smaller than this when ribbons near its
+        /// seed already belong to an earlier cluster.
         /// </summary>
         public int MinRibbonsPerCluster { get; set; } = 2;
 
@@ -61,7 +64,7 @@
         public const int DEFAULT_CLUSTER_INDEX = 0;
         
         /// <summary>
-        /// Minimum elapsed time between two cancellation checks in RunDbScan.
+        /// Minimum elapsed time between two cancellation checks in RibbonScan.
         /// </summary>
         private const long CANCEL_PERIOD_MILLIS = 1000L;
 
@@ -280,7 +283,7 @@
         /// <summary>
         /// Ribbon in normalized coordinates. Vector holds start X, start Y, end X and end Y, each
         /// axis ordered ascending. Index is the ribbon's position in its prepared list and keys the
-        /// visited array in RunDbScan.
+        /// claimed and searched arrays in RibbonScan.
         /// </summary>
         private struct NormalizedRibbon
         {
@@ -370,6 +373,147 @@
                 PreparedRibbons = preparedRibbons;
                 GapNorm = gapNorm;
                 Status = status;
+            }
+        }
+
+        /// <summary>
+        /// How RibbonScan.Grow ended for one seed.
+        /// </summary>
+        private enum GrowResult
+        {
+            /// <summary>The cluster is complete and its ribbons can be collected.</summary>
+            Complete,
+            /// <summary>The seed has too few neighbors and stays free for a later cluster.</summary>
+            TooFewNeighbors,
+            /// <summary>One neighborhood holds every ribbon of the set.</summary>
+            CoversAll,
+            /// <summary>The task was cancelled during the scan.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Bookkeeping of one density-based pass over a direction set. A ribbon is claimed by the
+        /// first cluster that reaches it, and its neighborhood is searched at most once. Ribbons
+        /// left unclaimed after every seed was tried are unclassified.
+        /// </summary>
+        private sealed class RibbonScan
+        {
+            private readonly IList<NormalizedRibbon> list;
+            private readonly ISpatialIndex<NormalizedRibbon> tree;
+            private readonly double searchRadius;
+            private readonly int minRibbons;
+            private readonly ICancellableTask status;
+            private readonly Stopwatch timer;
+
+            // Both are indexed by NormalizedRibbon.Index, which equals the position in list.
+            private readonly bool[] claimed, searched;
+
+            // Ribbons of the cluster being grown, seed first; also the queue of ribbons to search.
+            private readonly List<NormalizedRibbon> members = new List<NormalizedRibbon>();
+
+            public RibbonScan(IList<NormalizedRibbon> list, ISpatialIndex<NormalizedRibbon> tree,
+                double searchRadius, int minRibbons, ICancellableTask status)
+            {
+                this.list = list;
+                this.tree = tree;
+                this.searchRadius = searchRadius;
+                this.minRibbons = minRibbons;
+                this.status = status;
+                claimed = new bool[list.Count];
+                searched = new bool[list.Count];
+                if (status != null)
+                    timer = Stopwatch.StartNew();
+            }
+
+            public bool IsClaimed(NormalizedRibbon ribbon)
+            {
+                return claimed[ribbon.Index];
+            }
+
+            /// <summary>
+            /// Grows a cluster from an unclaimed seed through all neighborhoods that are large
+            /// enough. CollectMembers is meaningful only after the result Complete.
+            /// </summary>
+            public GrowResult Grow(NormalizedRibbon seed)
+            {
+                members.Clear();
+                Claim(seed);
+
+                // members grows inside this loop, so its count is read again on each pass.
+                for (int index = 0; index < members.Count; index++)
+                {
+                    var member = members[index];
+                    // Only a former seed with too few neighbors is already searched here; it joins
+                    // the cluster but cannot extend it.
+                    if (searched[member.Index])
+                        continue;
+
+                    searched[member.Index] = true;
+
+                    // Neighbors within searchRadius as measured by RibbonVectorDistance.
+                    var nbhd = QualaraUtil.CastList<NormalizedRibbon>(tree.FindNearest(member, searchRadius));
+                    if (CheckCancelled())
+                        return GrowResult.Cancelled;
+
+                    if (nbhd.Count < minRibbons)
+                    {
+                        if (index > 0)
+                            continue;
+
+                        // The first member is the seed: no cluster starts here, so it is released.
+                        claimed[seed.Index] = false;
+                        return GrowResult.TooFewNeighbors;
+                    }
+
+                    if (nbhd.Count >= list.Count)
+                        return GrowResult.CoversAll;
+
+                    foreach (NormalizedRibbon n in nbhd)
+                    {
+                        if (!claimed[n.Index])
+                            Claim(n);
+                    }
+                }
+
+                return GrowResult.Complete;
+            }
+
+            /// <summary>
+            /// Original ribbons of the cluster grown last, in the order they were reached.
+            /// </summary>
+            public List<RibbonCoords> CollectMembers()
+            {
+                return members.Select(n => n.Ribbon).ToList();
+            }
+
+            /// <summary>
+            /// Original ribbons that no cluster has claimed, in list order.
+            /// </summary>
+            public List<RibbonCoords> CollectUnclaimed()
+            {
+                return list.Where(n => !claimed[n.Index]).Select(n => n.Ribbon).ToList();
+            }
+
+            private void Claim(NormalizedRibbon ribbon)
+            {
+                claimed[ribbon.Index] = true;
+                members.Add(ribbon);
+            }
+
+            /// <summary>
+            /// The timer exists only when status does, and IsCancelled is queried at most once per
+            /// CANCEL_PERIOD_MILLIS rather than after every search.
+            /// </summary>
+            private bool CheckCancelled()
+            {
+                if (status == null || timer.ElapsedMilliseconds <= CANCEL_PERIOD_MILLIS)
+                    return false;
+
+                if (status.IsCancelled())
+                    return true;
+
+                timer.Restart();
+                return false;
             }
         }
 
@@ -475,10 +619,9 @@
 
 
         /// <summary>
-        /// Each unvisited ribbon with a large enough neighborhood seeds a cluster numbered by the
-        /// current output count. The queue potNeighbors grows while visited neighbors with large
-        /// neighborhoods add theirs. neighborSet keeps an index from being queued twice within one
-        /// cluster. Returns null on cancellation.
+        /// Each unclaimed ribbon with a large enough neighborhood seeds a cluster numbered by the
+        /// current output count. RibbonScan grows the cluster and sees to it that every ribbon
+        /// occurs once in the whole output. Returns null on cancellation.
         /// </summary>
         private ICollection<RibbonCluster> RunDbScan(IList<NormalizedRibbon> list, 
             ISpatialIndex<NormalizedRibbon> tree, 
@@ -488,91 +631,28 @@
         {
             var output = new List<RibbonCluster>();
 
-            // Indexed by NormalizedRibbon.Index, which equals the position in list.
-            var visitedSet = new bool[list.Count];
-
-            var unclass = new List<RibbonCoords>();
-
-            var potNeighbors = new List<NormalizedRibbon>();
-
-            var neighborSet = new HashSet<int>();
-
-            Stopwatch timer = null;
-            if (status != null)
-                 timer = Stopwatch.StartNew();
+            var scan = new RibbonScan(list, tree, searchRadius, MinRibbonsPerCluster, status);
 
 
             foreach (NormalizedRibbon p in list)
             {
-                if (visitedSet[p.Index])
+                if (scan.IsClaimed(p))
                     continue;
 
-                potNeighbors.Clear();
-
-                neighborSet.Clear();
-
-                // Neighbors within searchRadius as measured by RibbonVectorDistance.
-                var secondNbhd = tree.FindNearest(p, searchRadius);
-                foreach (NormalizedRibbon n in secondNbhd)
-                {
-                    potNeighbors.Add(n);
-                    neighborSet.Add(n.Index);
-                }
-
-                // A seed with too few neighbors is set aside as unclassified without being marked
-                // visited.
-                if (potNeighbors.Count < MinRibbonsPerCluster)
-                {
-                    unclass.Add(p.Ribbon);
+                var result = scan.Grow(p);
+                if (result == GrowResult.Cancelled)
+                    return null;
+
+                // A neighborhood as large as the whole set ends the search at once: every ribbon
+                // goes into one cluster.
+                if (result == GrowResult.CoversAll)
+                    return new []{CollectAll(preparedRibbons)};
+
+                // The seed stays unclaimed, so a later cluster may still take it.
+                if (result == GrowResult.TooFewNeighbors)
                     continue;
-                }
-
-
-                var cluster = new RibbonCluster(RibbonCoords.EMPTY, new List<RibbonCoords>(), output.Count);
-                cluster.SubRibbons.Add(p.Ribbon);
-
-                // potNeighbors grows inside this loop, so its count is read again on each pass.
-                for (int index = 0; index < potNeighbors.Count; index++)
-                {
-                    var potNeighbor = potNeighbors[index];
-                    // A neighbor already visited by this or an earlier cluster is added without
-                    // its neighborhood being searched again.
-                    if (visitedSet[potNeighbor.Index])
-                    {
-                        cluster.SubRibbons.Add(potNeighbor.Ribbon);
-                        continue;
-                    }
-
-                    visitedSet[potNeighbor.Index] = true;
-
-                    var fourthNbhd = QualaraUtil.CastList<NormalizedRibbon>(tree.FindNearest(potNeighbor, searchRadius));
-                    // The timer exists only when status does, and IsCancelled is queried at most
-                    // once per CANCEL_PERIOD_MILLIS rather than for every neighbor.
-                    if (status != null && timer.ElapsedMilliseconds > CANCEL_PERIOD_MILLIS)
-                    {
-                        if (status.IsCancelled())
-                            return null;
-
-                        timer.Restart();
-                    }
-
-                    if (fourthNbhd.Count >= MinRibbonsPerCluster)
-                    {
-                        // A neighborhood as large as the whole set ends the search at once: every
-                        // ribbon goes into one cluster.
-                        if (fourthNbhd.Count >= list.Count) return new []{CollectAll(preparedRibbons)};
-
-                        foreach (NormalizedRibbon fNeighbor in fourthNbhd)
-                        {
-                            if (neighborSet.Add(fNeighbor.Index))
-                                potNeighbors.Add(fNeighbor);
-                        }
-                    }
-
-                    cluster.SubRibbons.Add(potNeighbor.Ribbon);
-                }
-
-                output.Add(cluster);
+
+                output.Add(new RibbonCluster(RibbonCoords.EMPTY, scan.CollectMembers(), output.Count));
             }
 
             // Blocks are computed only after every cluster is complete. The union is already
@@ -586,6 +666,8 @@
                     clstr.ClusterNo);
             }
 
+            // Only now is it certain which ribbons no cluster has reached.
+            var unclass = scan.CollectUnclaimed();
             if (unclass.Count != 0)
             {
                 // Unclassified ribbons get an empty block and number -1; Cluster pools them and
